The main UI loads its panels one by one through asynchronous prefab loads. Until each load finishes, the matching property is null. Code that wants to act on a panel at startup can only test that one property for null and then silently skip its work. It has no way to find out when the panels are ready, and no way to ask to run once they are.

The UI root should be able to say whether all its loaded panels are available. It should also accept work that runs once they all are: immediately if they are already there, otherwise as soon as the last one arrives.

OnInit starts thirteen prefab loads through ResourcesManager.Instance.Loading. Each load has its own callback, and that callback is the only place its property gets assigned. The doc comment on OnInit states the contract plainly: callers of the panel properties must tolerate null until the matching load callback has assigned them.

Callers do follow that contract today. The novice guidance code checks systemMain.UIMainInfo != null before calling ShowShoppingButton. It also checks UIMessageTips and UIHelpPanel together before showing a crystals tip. That is tolerance, not waiting. If the guidance logic runs in the window before ui_MainInfo has been instantiated, the shopping button is never toggled, and nothing tells the caller to try again later.

So the gap is that the root knows when its loads finish but never says so. Only the per-callback assignment reveals it, and that assignment is private.

The most obvious fix would be a counter in every load callback that fires a notification when it reaches zero. That touches all thirteen callbacks and invites drift whenever a panel is added. It also has an awkward failure case. A callback whose prefab lacks the component assigns null and returns early, so it would have to decrement in two branches.

The file already offers a cheaper hook. Update calls OnRefresh every frame, and OnRefresh only forwards to the base. I can decide readiness there from state that already exists: every loaded property being non-null. A private AreAllPanelsAssigned does that check. It covers UIBuildingIconResources, UIMainInfo, UIShop, UIBag, UIBuildingEdit, UIRecyclePanel, UIBuildingUpgradePanel, UIBuildingInfo, UIBuildingDetailsPanel, UILevelUpgradePanel, UIExtendGroundPanel, UINoviceGuidance and UIHelpPanel. The scene-placed overlays are left out because they exist before OnInit.

OnRefresh runs the check only while a private _panelsLoaded flag is false. Once the check passes, it sets the flag and runs the pending callbacks. The per-frame cost is therefore up to thirteen Unity null comparisons per frame during loading and a single bool test afterwards.

For callers I expose a read-only IsPanelsLoaded and a method WhenPanelsLoaded(Action). If the panels are already loaded, the method invokes the callback at once. Otherwise it appends the callback to a private list. A null callback is ignored, so registering nothing is harmless.

I prefer this over a public event. With an event, a late subscriber that subscribes after the panels are ready would wait forever. WhenPanelsLoaded handles both orders with one call. The list and Action need System and System.Collections.Generic, so both usings go at the top. Debug is already aliased to Candy.Debug, and nothing else the file uses clashes with System names.

Running the queue needs care. NotifyPanelsLoaded copies the list to an array and clears it before invoking anything. _panelsLoaded is already true at that point. A callback that registers another callback therefore gets it run immediately instead of modifying the list mid-iteration.

I add no exception handling around each callback. That matches the rest of this file, which never catches anything. It does mean a throwing callback stops the remaining ones in that batch.

Disposal has to change as well. OnDispose already removes the HttpMessage listener so that a destroyed component is not called into. By the same logic, pending readiness callbacks must not outlive the component, so OnDispose clears the list and resets _panelsLoaded to false. After teardown, IsPanelsLoaded then reports false rather than claiming panels whose properties are about to be set to null.

I leave the existing nulling of properties alone. That includes the fact that UIBag is not among them, because that belongs to a different concern.

Two comments become false or incomplete, so I update both. The Update summary says OnRefresh only forwards to the base, which stops being true. The OnInit summary tells callers to tolerate null, and I extend it to mention that they can defer their work through WhenPanelsLoaded instead.

Some edge cases need stating. If any prefab is missing its component, that property stays null, IsPanelsLoaded never turns true, and queued callbacks never run. I state this in the property's doc comment rather than hide it, because running callbacks against a null panel would be worse. Readiness is also tied to Update, so if the UI root's GameObject is inactive, queued callbacks wait until it is active again. Finally, ResourcesManager.Loading probably completes some loads synchronously. In that case every property is already set by the first Update, and the flag flips on the first frame.

Here is a worked example. Suppose guidance code calls WhenPanelsLoaded with a lambda that shows the shopping button, at a moment when UIMainInfo is assigned but UIHelpPanel is still null. Today the equivalent null check passes for UIMainInfo, but any guard that also includes UIHelpPanel simply skips. With the change, IsPanelsLoaded is false, so the lambda is queued. When the ui_HelpPanel callback assigns UIHelpPanel, the next OnRefresh finds all thirteen properties non-null, sets the flag, and runs the lambda once. If the same call happens a second later, IsPanelsLoaded is true and the lambda runs inside the call.

None of the existing behaviour moves. The load callbacks, sibling indices, initial Show states, overlay ordering and HttpMessage requests all stay as they are. Every existing use of UIMainInfo, UIMessageTips or UIHelpPanel still compiles and sees the same values, since no property changes type or accessor.

A test should pin down three things:
- A callback registered before all loads complete runs exactly once, on the first refresh after the last assignment, and not before.
- A callback registered after readiness runs synchronously, and a nested registration from inside a callback also runs.
- After OnDispose, previously queued callbacks never run and IsPanelsLoaded is false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Candy;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
     [SerializeField]
     private UIMessageTips ui_MessageTips;
 
+    /// <summary>
+    /// Set once every loaded panel property has been assigned. Until then callbacks passed to
+    /// WhenPanelsLoaded wait in the pending list.
+    /// </summary>
+    private bool _panelsLoaded;
+    private readonly List<Action> _panelsLoadedCallbacks = new List<Action>();
+
     public Canvas UICanvas { get { return _uiCanvas; } }
     /// <summary>
     /// 建筑图片资源
@@ -77,6 +86,12 @@
     public UIHelpPanel UIHelpPanel { get; private set; }
 
     /// <summary>
+    /// True once all the panels loaded in OnInit have been assigned. If a prefab lacks its
+    /// component, the matching property stays null and this never becomes true.
+    /// </summary>
+    public bool IsPanelsLoaded { get { return _panelsLoaded; } }
+
+    /// <summary>
     /// Scene-placed, so it is usable before any prefab load completes, unlike the loaded panels.
     /// </summary>
     public UINetWaiting UINetWaiting { get { return ui_NetWaiting; } }
@@ -91,7 +106,8 @@
 
     /// <summary>
     /// Start calls this once on every path. Callers of the panel properties must tolerate null
-    /// until the matching load callback has assigned them.
+    /// until the matching load callback has assigned them, or defer their work through
+    /// WhenPanelsLoaded.
     /// </summary>
     public override void OnInit()
     {
@@ -417,6 +433,68 @@
     public override void OnRefresh()
     {
         base.OnRefresh();
+        // The loads finish in their own callbacks, so readiness is checked here each frame until
+        // every panel has arrived, and then the check stops.
+        if (!_panelsLoaded && AreAllPanelsAssigned())
+        {
+            _panelsLoaded = true;
+            NotifyPanelsLoaded();
+        }
+    }
+
+    /// <summary>
+    /// Runs callback once every loaded panel is available: at once when they already are,
+    /// otherwise on the first refresh after the last load callback. Pending callbacks are dropped
+    /// on dispose.
+    /// </summary>
+    public void WhenPanelsLoaded(Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (_panelsLoaded)
+        {
+            callback();
+        }
+        else
+        {
+            _panelsLoadedCallbacks.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// The scene-placed overlays are left out, since they exist before OnInit.
+    /// </summary>
+    private bool AreAllPanelsAssigned()
+    {
+        return this.UIBuildingIconResources != null
+            && this.UIMainInfo != null
+            && this.UIShop != null
+            && this.UIBag != null
+            && this.UIBuildingEdit != null
+            && this.UIRecyclePanel != null
+            && this.UIBuildingUpgradePanel != null
+            && this.UIBuildingInfo != null
+            && this.UIBuildingDetailsPanel != null
+            && this.UILevelUpgradePanel != null
+            && this.UIExtendGroundPanel != null
+            && this.UINoviceGuidance != null
+            && this.UIHelpPanel != null;
+    }
+
+    /// <summary>
+    /// The list is copied and cleared before running, so a callback that calls WhenPanelsLoaded
+    /// again runs at once instead of changing the list during the loop.
+    /// </summary>
+    private void NotifyPanelsLoaded()
+    {
+        Action[] callbacks = _panelsLoadedCallbacks.ToArray();
+        _panelsLoadedCallbacks.Clear();
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            callbacks[i]();
+        }
     }
 
     /// <summary>
@@ -427,6 +505,9 @@
     {
         Debug.Log("释放UISystemMain资源。");
         RemoveEventListener();
+        // Pending readiness callbacks would otherwise reach panels that are being destroyed.
+        _panelsLoaded = false;
+        _panelsLoadedCallbacks.Clear();
         // Panels are children of this object and are destroyed with it. Clearing the properties
         // drops the references held here.
         this.UIBuildingIconResources = null;
@@ -471,7 +552,7 @@
     }
 
     /// <summary>
-    /// Runs every frame. OnRefresh here only forwards to the base.
+    /// Runs every frame. OnRefresh checks panel readiness until all the loads are done.
     /// </summary>
     private void Update()
     {
